The non-uniformity table panel repeats itself for its two detectors and for its two threading paths. Show writes the same visibility assignment four times across nested branches. Each detector's result refresh goes through its own one-line wrapper method. Two methods repeat the same cast of the activity. Loading images builds a throwaway array and counts it through LINQ just to run two fixed steps. The logic should read once per concern, so that a later fix to threading or image loading lands in one place. Behaviour must not change at all: the same visibility, the same order of viewer updates and the same public methods.

The panel's job is small. It forwards the activity to two detector subpanels, hands each its process unit, loads the original images into both viewers and refreshes one detector's results on command. Even so, the code that does this is longer than it needs to be, and the length comes almost entirely from duplication.

Show is the clearest case. It first asks whether the calling thread is the dispatcher's thread. Then, on each side of that test, it branches again on bShow. The result is four near-identical blocks, two of them wrapped in BeginInvoke lambdas, all setting Visibility to either Visible or Hidden. The two decisions are independent: which value to set depends only on bShow, and whether to marshal depends only on the thread. I want to pick the value once with a conditional expression and then make the threading decision once.

For the threading check I use Dispatcher.CheckAccess(). It returns true exactly when the current thread is the dispatcher's thread, so it is equivalent to the explicit comparison of Thread.CurrentThread with Dispatcher.Thread. It is also the idiomatic WPF spelling. The file already uses Dispatcher, so nothing new is pulled in.

The local that holds the chosen value is typed Visibility, inside a control that also has a Visibility property. C# resolves that fine, and the file already writes Visibility.Visible in the same position. The lambda captures the local, which is assigned once and never changed, so the queued call sets the same value the old branch would have hard-coded.

Here is an example. Show(false) called from a worker thread currently takes the outer if, then the else. It queues a lambda that sets Hidden and returns before the change is applied. Under the new code, bShow false gives Hidden, CheckAccess returns false, and a lambda setting that captured Hidden is queued. The outcome is the same. Show(true) on the UI thread sets Visible immediately in both versions.

The second duplication is the pair of private wrappers UpdateDet1QCResults and UpdateDet2QCResults. Each exists only to call UpdateResultsWidget on one subpanel, and each is reached from exactly one case in UpdatePanel's switch. They add a hop without adding meaning. I call the subpanels directly from the switch cases and drop the wrappers. Because they are private, no other file can depend on them.

The public IsFirstDetSelected and IsSecondDetSelected look like the same kind of pair. The activity calls both by name, so they stay exactly as they are.

The third repetition is the cast. LoadImage and UpdateProcessUnit both open with `Activity as NovelQANonUniformityTableActivity` followed by a null return. I introduce a private read-only property that yields _activity cast to the table activity type, or null, and both methods read it. The early return on null stays in each method, so an unset activity or one of another type still leaves the viewers and process units untouched.

Moving the cast onto the field makes one comment in the Activity setter slightly wrong. The comment says UpdateProcessUnit reads Activity, but it now reads the stored activity through the new property. The ordering argument still holds, since the field is assigned before UpdateProcessUnit runs. I reword the comment to say the method reads the stored activity.

The fourth spot is LoadImage's loop. It builds a two-element array of view controllers, takes its length through the LINQ Count() extension, and loops, clearing each viewer and adding ListOriImageInst[i]. The array and the count only support a loop of fixed length two. Another option is to keep the loop and swap Count() for Length. That keeps the index coupling hidden inside an array literal, though. A small static helper that takes a view controller, the activity and an index makes the pairing explicit: detector 1 gets index 0 and detector 2 gets index 1.

The helper clears the viewer and then adds the one image, exactly as the loop body does. It is called for detector 1 first and detector 2 second, so the sequence is unchanged: clear and fill viewer one, then clear and fill viewer two. The helper's parameter is typed with the fully qualified NovelImageInterface.INovelGeneralImageViewController, the same way the file already names it, so no import is needed for it.

Once Count() is gone, nothing in the file uses System.Linq, so that using directive goes too. The partial class's generated half carries its own usings, so removing it here cannot affect the XAML side.

The edge case I care most about is a ListOriImageInst with fewer than two entries. It is probably a list, so indexing past its end throws. Today, with one entry, viewer one is cleared and filled, viewer two is cleared, and then the index of 1 fails. With the new helper calls the same steps happen in the same order: viewer one is cleared and filled, viewer two is cleared, and then indexing element 1 throws. The failure point and the state left behind are identical. With an empty list, both versions clear viewer one and throw on index 0 before touching viewer two.

A test should pin down the Show behaviour across threads. Called on the UI thread it should set Visible or Hidden synchronously. Called from another thread it should leave Visibility unchanged until the dispatcher runs, then apply the requested value. For UpdatePanel, the UpdateDet1QCResult command should refresh only the first subpanel, UpdateDet2QCResult only the second, and an empty or unknown string nothing. For LoadImage, with a two-image activity each viewer should hold exactly its own image afterwards. Assigning an activity of another type should leave both subpanels' CurrentProcessUnit values as they were, and assigning a table activity should give each subpanel its own detector's unit.

@@ -6,7 +6,6 @@
  * one detector's results. Show changes visibility from any thread.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using NovelProtocolInterface;
@@ -40,7 +39,7 @@
             set
             {
                 // The value is stored before UpdateProcessUnit runs, because that method reads
-                // Activity. A null value or another activity type leaves the subpanels' process
+                // the stored activity. A null value or another activity type leaves the subpanels' process
                 // units unchanged.
                 _activity = value;
                 QCDet1Panel.Activity = _activity;
@@ -50,39 +49,34 @@
             }
         }
 
+        // The stored activity as the table activity, or null when it is unset or of another type.
+        private NovelQANonUniformityTableActivity TableActivity
+        {
+            get
+            {
+                return _activity as NovelQANonUniformityTableActivity;
+            }
+        }
+
         public string Title { get; set; }
 
         public void Show(bool bShow)
         {
+            // Hidden keeps the panel's layout space.
+            Visibility visibility = bShow ? Visibility.Visible : Visibility.Hidden;
+
             // Calls made off the UI thread are queued with BeginInvoke, so the visibility changes
-            // after Show returns. Hidden keeps the panel's layout space.
-            if (System.Threading.Thread.CurrentThread != this.Dispatcher.Thread)
+            // after Show returns.
+            if (this.Dispatcher.CheckAccess())
             {
-                if (bShow)
-                {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        Visibility = Visibility.Visible;
-                    }));
-                }
-                else
-                {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        Visibility = Visibility.Hidden;
-                    }));
-                }
+                Visibility = visibility;
             }
             else
             {
-                if (bShow)
+                this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    Visibility = Visibility.Hidden;
-                }
+                    Visibility = visibility;
+                }));
             }
         }
 
@@ -96,10 +90,12 @@
                     LoadImage();
                     break;
                 case NovelQANonUniformityTableActivity.ActivityCommandDefine.UpdateDet1QCResult:
-                    UpdateDet1QCResults();
+                    // 更新决策结果
+                    QCDet1Panel.UpdateResultsWidget();
                     break;
                 case NovelQANonUniformityTableActivity.ActivityCommandDefine.UpdateDet2QCResult:
-                    UpdateDet2QCResults();
+                    // 更新决策结果
+                    QCDet2Panel.UpdateResultsWidget();
                     break;
                 default:
                     break;
@@ -109,23 +105,14 @@
         // 加载图像
         private void LoadImage()
         {
-            NovelQANonUniformityTableActivity activity = Activity as NovelQANonUniformityTableActivity;
+            NovelQANonUniformityTableActivity activity = TableActivity;
             if (activity == null) return;
 
-            // Viewer i shows ListOriImageInst[i], so that list must hold at least two entries. The
-            // first goes to detector 1 and the second to detector 2.
-            NovelImageInterface.INovelGeneralImageViewController[] imageTable = new NovelImageInterface.INovelGeneralImageViewController[]{
-                QCDet1Panel.ImagePanel.ImageViewController,
-                QCDet2Panel.ImagePanel.ImageViewController
-            };
-            int nCount = imageTable.Count();
-            for (int i = 0; i< nCount ;i++)
-            {
-                // Clearing first leaves only the new image in each viewer.
-                imageTable[i].ClearImageContainers();
-                imageTable[i].AddImageContainer(activity.ListOriImageInst[i]);
-            }
-         }
+            // Each viewer shows the image at its detector's index in ListOriImageInst, so that list
+            // must hold at least two entries. The first goes to detector 1 and the second to detector 2.
+            ReplaceImage(QCDet1Panel.ImagePanel.ImageViewController, activity, 0);
+            ReplaceImage(QCDet2Panel.ImagePanel.ImageViewController, activity, 1);
+        }
         public bool IsFirstDetSelected()
         {
             // Reports whether the user selected detector 1 for calculation in its subpanel.
@@ -136,20 +123,16 @@
             return QCDet2Panel.CalcDetector;
         }
 
-        // 更新决策结果
-        private void UpdateDet1QCResults()
+        private static void ReplaceImage(NovelImageInterface.INovelGeneralImageViewController viewController, NovelQANonUniformityTableActivity activity, int index)
         {
-            QCDet1Panel.UpdateResultsWidget();
+            // Clearing first leaves only the new image in the viewer.
+            viewController.ClearImageContainers();
+            viewController.AddImageContainer(activity.ListOriImageInst[index]);
         }
 
-        // 更新决策结果
-        private void UpdateDet2QCResults()
-        {
-            QCDet2Panel.UpdateResultsWidget();
-        }
         private void UpdateProcessUnit()
         {
-            NovelQANonUniformityTableActivity activity = Activity as NovelQANonUniformityTableActivity;
+            NovelQANonUniformityTableActivity activity = TableActivity;
             if (activity == null) return;
             
             // Each subpanel gets the process unit for its own detector.
